Converting a value to or from text without naming a culture should use the current culture, as the framework documents for type converters. Today a missing culture is passed on as null to the concrete conversion, so the outcome depends on how each one copes with null. Calls that omit the culture should behave exactly like calls that pass the current one; explicitly given cultures must keep working unchanged.

The two public overrides take a CultureInfo from the caller and hand it straight to the protected abstract methods: ConvertFrom(culture, valueStr) in one direction, ConvertTo(culture, val) in the other. Neither looks at whether a culture was supplied. The contract of TypeConverter says that a null culture means the current one, and that is a normal input. The framework's own two-argument ConvertTo(object, Type) forwards null for both context and culture, while the one-argument ConvertFrom(object) forwards CultureInfo.CurrentCulture. So even the two short framework calls reach this class with different cultures, although they are meant to be counterparts.

Take a thread whose current culture is de-DE and a call to converter.ConvertTo(value, typeof(string)) with a value of T. Under the present lines the protected ConvertTo receives null, and whatever formats the numbers has to guess or fail. Under the new lines it receives de-DE, the same culture that converter.ConvertFrom(text) already delivers for reading. Likewise ConvertFrom(null, null, "3,4") hands null on today and will hand on de-DE. A call that passes CultureInfo.InvariantCulture delivers exactly that object before and after.

I settle this in the base class, because the generic overrides are the one gate through which both directions pass. The abstract methods promise to use "the given culture", and that promise only makes sense if there is one. Resolving null in each concrete converter would repeat the same rule and leave the next one free to forget it. Falling back to the invariant culture is tempting for markup text, but it would contradict the documented meaning of null and would make the short ConvertTo disagree with the short ConvertFrom. A small private helper keeps the rule and its explanation in one place, and the summaries of the abstract methods can then state that the culture is never null.

The fallback has to be read at the moment of conversion and not stored, since the current culture belongs to the thread and can change between calls. The checks around the two calls stay as they are: an input that is no string still ends in GetConvertFromException, and only a value of T with string as destination reaches the protected ConvertTo. Signatures do not change either, so implementers need no adjustment. What the concrete conversions do with null today still has to be checked; some probably treat it as the current culture already, in which case their output stays the same and only the reliance on that habit goes away.

A test should use a small converter derived from this base that records the culture it is given. With the thread culture set to de-DE, it should pin that a null culture arrives as de-DE in both directions, that the two-argument ConvertTo does the same, and that an explicitly passed invariant culture arrives untouched. Switching the thread culture between two calls on the same instance would also guard against anyone storing the fallback later.

@@ -11,14 +11,25 @@
     internal abstract class BaseTypeConverter<T> : TypeConverter
     {
         /// <summary>
-        /// Converts the given value to a string using the given culture.
+        /// Converts the given value to a string using the given culture, which is never null.
         /// </summary>
         protected abstract string ConvertTo(CultureInfo culture, T value);
 
         /// <summary>
-        /// Converts the given string to a value using the given culture.
+        /// Converts the given string to a value using the given culture, which is never null.
         /// </summary>
         protected abstract T ConvertFrom(CultureInfo culture, string value);
+
+        /// <summary>
+        /// Returns the culture that a conversion has to use: the given one, or the current culture
+        /// if the caller passed null.
+        /// </summary>
+        private static CultureInfo GetEffectiveCulture(CultureInfo culture)
+        {
+            // Null is a regular input here: TypeConverter.ConvertTo(object, Type) always passes it.
+            // The current culture is read on every call because it can change between conversions.
+            return culture ?? CultureInfo.CurrentCulture;
+        }
 
         /// <summary>
         /// Returns whether the converter can convert from the given type.
@@ -47,7 +58,8 @@
             var valueStr = value as string;
             if (valueStr != null)
             {
-                return ConvertFrom(culture, valueStr);
+                // A missing culture means the current one, as for every TypeConverter.
+                return ConvertFrom(GetEffectiveCulture(culture), valueStr);
             }
 
             throw GetConvertFromException(value);
@@ -65,7 +77,8 @@
                 T val = (T)value;
                 if (destinationType == typeof(string))
                 {
-                    return ConvertTo(culture, val);
+                    // Same rule as for reading, so both directions agree on the culture.
+                    return ConvertTo(GetEffectiveCulture(culture), val);
                 }
             }
 
